Some scenes leave the player with nothing to press. FacebookExample is built with no Button at all. ThankYou is a single label. AudioTest holds only its two loader objects. Once any of these scenes loads, the player has no way back except restarting.

Each of these three scenes should offer a Menu button that returns to the start screen. Every object the game's scripts look up must keep its current name and place, so those scripts behave as before. This matters most on ThankYou, where every run of the game ends.

The scenes in this class are where the player navigates, and the player can only act through the buttons a builder creates. Most builders give their scene a way out. The level scene ends with a root MenuButton wired to handle.loadFirst. FacebookExample, ThankYou and AudioTest do not. FacebookExample's own comment says so outright: three root objects, each with one SDK example script, and "this scene has no Button". ThankYou is registered as a one-line lambda that makes a single ThankYouText label and nothing else. AudioTest creates ResourceLoadTesting and Level1Loader with their audio sources and stops there.

The cause is that these builders were written only to satisfy the lookups of the scripts they host, and a label or a test harness needs no button. The player, though, sees these scenes like any other. The program's Player drives everything through the buttons it lists, and it calls Scenes.Register when it starts. A scene with zero buttons therefore offers it no way onward. ThankYou is the worst case because it is probably where a full run of the game ends.

What I want is one small, shared way of saying "this button goes back to the start screen", used by the three builders that lack an exit. I will add a helper next to Btn, called MenuBtn, that takes a name and a parent and returns Btn(name, parent, "Menu", () => Navigation.GoToScene("FirstTimeScreen")). It reuses Btn, so the result has the same shape as every other button here: an Image, a Button and a child Text named "Text" carrying the caption. Player.Show should then print it exactly like the level scene's MenuButton. The caption "Menu" and the object name "MenuButton" deliberately match that existing button, so the player sees one consistent label for "go home" across the game.

I considered two other approaches. I could give each scene a script of its own with a back method, in the way LevelSelectionScreen has backBtnClicked. That would mean inventing new MonoBehaviours in other files for something that needs no state, and this change should stay within this class. I could also reuse handle.loadFirst, but that belongs to ButtonHandle, which exists only in level scenes. Navigation.GoToScene is probably the same call the start screen's Settings and Tutorial buttons already make to switch scenes, and "FirstTimeScreen" is a registered scene name, so a plain lambda is the least invasive choice.

ThankYou moves out of its lambda into a proper builder method, like the others. The label keeps its name, ThankYouText, its text, "Thank you for playing!", and its place as a root object. I am careful not to parent it under a new container, because any script that finds it by name or reads it as a root should see exactly what it sees today. The MenuButton is also a root object, which matches how the level scene places its own MenuButton. The Register line then becomes Engine.RegisterScene("ThankYou", ThankYou), a method group like the neighbouring registrations. The class already has methods that share a name with a type, such as Tutorial and LevelSelectionScreen, so a method named ThankYou raises no new naming concern.

In FacebookExample the three SDK objects stay as they are, in the same order, and a root MenuButton follows them. The comment claiming the scene has no Button would become false, so I rewrite it. It will still say there are three SDK example objects and add that a Menu button comes last, since none of the SDK scripts leads back into the game.

In AudioTest the MenuButton goes after Level1Loader. That keeps both loaders' creation order, and with it any order-dependent lookups, unchanged. Adding a Button with a child Text introduces two new AudioSource-free objects. Neither ResourceLoadTesting nor Level1Loader is likely to search for Buttons, so I expect no interaction. That is still worth a glance in a test that simply loads the scene and lets it run.

Here is one example. FacebookExample today produces the root objects AccessTokenMenu, AppEvents and AppLinks, with zero Buttons. After the change it produces those three plus MenuButton, which holds one Button captioned "Menu" through its child Text. Clicking it calls Navigation.GoToScene("FirstTimeScreen"). Here is another. ThankYou today yields one root object, ThankYouText, whose Text reads "Thank you for playing!". Afterwards it yields that same object with the same text, plus a MenuButton root whose onClick has exactly one listener.

The edge cases are few. Btn adds listeners in the order given, and MenuBtn passes exactly one, so nothing runs before the navigation. A later AddListener elsewhere would still run after it, as the Btn comment describes. The lambda captures nothing but a string constant, so the loop-capture pitfalls called out elsewhere in this class do not apply. The three scenes contain no inactive panels, so the button is live as soon as the scene wakes. None of these scenes builds an EventSystem. Since the player drives clicks through its own listing, that probably does not matter here, but it is one thing to confirm.

I leave Tutorial alone. Its TapButton is wired to Tutorial.screenTapped, which presumably advances and eventually leaves the scene, so it is not a dead end in the same sense. I also leave the Resources assets alone. Panels such as ProUsersOnlyWarningPanel already have their own close or choice buttons, and LifeMeterPanel, Pokal and ScaleChangePanel are overlays placed inside a scene that already has exits.

The file's header comment describes what the builders make, so I will add one sentence there. It will say that scenes which the game's scripts give no way out of get a Menu button back to FirstTimeScreen. The next reader then knows why these buttons exist even though no script asks for them.

A test should pin down three things. For each of ThankYou, FacebookExample and AudioTest, loading the scene must expose exactly one Button named MenuButton, captioned "Menu". Clicking that button must make FirstTimeScreen the current scene. And ThankYouText must still be a root object with its unchanged text. A check that FacebookExample and AudioTest still create their original root objects, by name, would guard against accidental reordering.

Nothing a caller relies on changes. Scenes.Register keeps its signature and still registers every scene and asset name it did before, so the player's call to it behaves as today. The only visible difference is the extra button in three scenes.

@@ -5,7 +5,9 @@
  * GameObjects through Obj, Label, Btn and NewSlider, attach the game's scripts, fill their fields
  * and add onClick listeners. Scene builders run while Engine.building is set, and asset builders
  * while Engine.loadingAsset is set. No Awake therefore runs until a builder has returned, so
- * fields filled after AddComponent are already set when the script wakes.
+ * fields filled after AddComponent are already set when the script wakes. Scenes whose scripts
+ * give the player no way out (ThankYou, FacebookExample, AudioTest) get a Menu button back to
+ * FirstTimeScreen.
  */
 using Facebook.Unity.Example;
 using UnityEngine;
@@ -37,7 +39,7 @@
         }
         Engine.RegisterScene("Settings", Settings);
         Engine.RegisterScene("Tutorial", Tutorial);
-        Engine.RegisterScene("ThankYou", () => Label("ThankYouText", null, "Thank you for playing!"));
+        Engine.RegisterScene("ThankYou", ThankYou);
         Engine.RegisterScene("FacebookExample", FacebookExample);
         Engine.RegisterScene("AudioTest", AudioTest);
 
@@ -93,6 +95,15 @@
         // Listeners run in the order given. Any listener added later runs after these.
         foreach (UnityAction call in onClick) b.onClick.AddListener(call);
         return b;
+    }
+
+    /// <summary>
+    /// A button captioned Menu that goes back to the start screen. Scenes whose own scripts offer
+    /// no way out get one, so the player is never left in a scene with nothing to press.
+    /// </summary>
+    static Button MenuBtn(string name, GameObject parent)
+    {
+        return Btn(name, parent, "Menu", () => Navigation.GoToScene("FirstTimeScreen"));
     }
 
     static Slider NewSlider(GameObject g, float max, float value)
@@ -296,12 +307,22 @@
         Btn("TapButton", root, "Welcome", root.AddComponent<Tutorial>().screenTapped);
     }
 
+    static void ThankYou()
+    {
+        // ThankYouText stays a root object with its text unchanged. The Menu button is a second
+        // root object, like the level scene's MenuButton.
+        Label("ThankYouText", null, "Thank you for playing!");
+        MenuBtn("MenuButton", null);
+    }
+
     static void FacebookExample()
     {
-        // Three root objects, each with one SDK example script; this scene has no Button.
+        // Three root objects, each with one SDK example script. None of them leads back into the
+        // game, so a root Menu button is the scene's only Button.
         Obj("AccessTokenMenu", null).AddComponent<AccessTokenMenu>();
         Obj("AppEvents", null).AddComponent<AppEvents>();
         Obj("AppLinks", null).AddComponent<AppLinks>();
+        MenuBtn("MenuButton", null);
     }
 
     static void AudioTest()
@@ -312,6 +333,8 @@
         loader.AddComponent<AudioSource>();
         // Level1Loader gets Level1-1451, the clip that Level1 plays first.
         loader.AddComponent<Level1Loader>().audio = Clip("Level1-" + Progressions[0], 3);
+        // The Menu button comes after both loaders, so their creation order stays as it was.
+        MenuBtn("MenuButton", null);
     }
 
     static Object LifeMeterPanel()
